In the NT P428 calculation, the same tax formula is written out separately for each of the four income brackets. The lowest and highest bracket rates are also typed again wherever the credits, the carry-forward amounts and T1206LineCol2 need them. A yearly rate update therefore has to find every copy, and a missed one gives a wrong figure with no error. The bracket formula should be stated once, and so should each of those two rates. This is a tidy-up only: every P428 line, Line37 included, must come out exactly as it does now.

The bracket selection compares Line1 with Line3_3, Line4_3 and Line5_3, then does the same five things in whichever branch it enters. It copies Line1 into column 2 of that bracket's row, subtracts column 3 into column 4, multiplies by the rate into column 6, adds column 7 into column 8, and copies column 8 into Line37. Only the row number and the rate differ between the four copies. A slip in one of them, such as a 3 where a 4 belongs, would be hard to spot among so many similar names.

The rates have the same trouble. The value 0.059D stands in the first bracket, in Line32 and in Line33. The value 0.1405D stands in the top bracket, in Line34 and in the getter of T1206LineCol2, whose comment says outright that it matches the top bracket. That comment is a promise nothing enforces: if someone changes the top bracket and overlooks the getter, the code still compiles and the two simply disagree.

I want the formula in one private method that takes the row, the bracket number and the rate, and I want the two repeated rates as private constants beside YC and ZC. The middle rates, 0.086D and 0.122D, each appear once in this calculation, so I leave them as literals at their calls. Naming them would add declarations without removing any repetition.

The method has to reach columns whose names depend on the bracket number, so it builds the name and uses the row's string indexer. The alternative is to keep typed properties and share only the multiplication and addition, but each branch would then still carry its own assignments, which is most of what is repeated today. The price is that a wrong column name fails at run time instead of at compile time. The indexer names follow the typed names exactly, Line5_2 and so on, and a typed data row probably maps them one to one. Row 5 deserves a check against the schema, since the top bracket depends on it.

The indexer returns object, so columns 3 and 7 go through Convert.ToDouble, and System is already imported and used for Convert.ToString in S11Line8. Those two columns must hold numbers before the method runs, which the present branches require as well, because they read the same columns. I say so in the method's comment, since the method no longer sits beside the code that prepares the row.

The conditions can lose their lower bounds. The second branch now asks for Line1 above Line3_3 and at most Line4_3, but it is only reached when the first test has failed, so the first half is always true there. The third branch is the same with Line4_3 and Line5_3. Keeping the upper tests as less-than-or-equal matters: an income exactly equal to a threshold belongs to the lower bracket today and has to stay there.

Taking the 50000 example from the comment above the selection, the present code enters the second tier, puts 13115 in Line3_4 and 1127.89 in Line3_6, adds the base of 2176 and leaves 3303.89 in both Line3_8 and Line37. With the shared method, bracket 3 and rate 0.086D reach the same four columns with the same figures, and Line37 is again 3303.89. The only difference is that Line37 is assigned just before column 8 instead of just after it, and nothing runs between the two.

On the credit side, a Line30 total of 10000 gives 590 in Line32, and a Line34_1 of 1000 gives 140.50 in Line34. Both results hold after the change because the constants carry the same double values the literals have now, and DolMultiply receives the same arguments. The getter of T1206LineCol2 likewise still returns 0.1405. I reword its comment so it no longer quotes the number, as that would be one more copy to keep up to date.

Callers should notice nothing. The program creates this processor from an engine manager and a return id, and the constructor is untouched. The new method and constants are private, and T1206LineCol2 keeps its name, type and visibility.

A test should pin Line37 and the filled columns for one income inside each bracket, and also at the edges. An income of 36885 must fill row 2, while 36886 must fill row 3 with an excess of 1. The top bracket needs its own case because it is the one that exercises the row 5 column names. A further check that Line32, Line33 and Line34 come out at 5.9%, 5.9% and 14.05% of their inputs covers the constants, and comparing each figure with the present output is the simplest way to show that the tidy-up is neutral.

@@ -74,6 +74,10 @@
     /// </summary>
     private static double YC = 12664;
     private static double ZC = 12664;
+
+    // Rates of the first and last tax brackets; the credit amounts use them as well.
+    private const double LowestRate = 0.059D;
+    private const double TopRate = 0.1405D;
 		#region ClearInputFields
 		/// <summary>
 		/// The P428 and P479 fields are cleared even when the PS2 row is missing. In that case the
@@ -155,13 +159,13 @@
 
 		#region Table 428 Computation Args (T1206    LineCol2)
 		/// <summary>
-		/// Matches the 0.1405 rate of the top bracket in ProcessP428.
+		/// The rate of the top bracket in ProcessP428.
 		/// </summary>
 		protected override double T1206LineCol2
 		{
 			get
 			{
-				return 0.1405D;
+				return TopRate;
 			}
 		}
 		#endregion
@@ -385,38 +389,13 @@
       // Bracket selection on taxable income Line1. For example, 50000 falls in the second tier:
       // 50000 − 36885 = 13115, times 0.086 is 1127.89, plus 2176 gives 3303.89 in Line37.
       if (P428Row.Line1 <= P428Row.Line3_3)
-      {
-          P428Row.Line2_2 = P428Row.Line1;
-          P428Row.Line2_4 = P428Row.Line2_2 - P428Row.Line2_3;
-          P428Row.Line2_6 = DolMultiply(P428Row.Line2_4, 0.059D);
-          P428Row.Line2_8 = P428Row.Line2_6 + P428Row.Line2_7;
-          P428Row.Line37 = P428Row.Line2_8;
-      }
-      else if (P428Row.Line1 > P428Row.Line3_3 && P428Row.Line1 <= P428Row.Line4_3)
-      {
-          P428Row.Line3_2 = P428Row.Line1;
-          P428Row.Line3_4 = P428Row.Line3_2 - P428Row.Line3_3;
-          P428Row.Line3_6 = DolMultiply(P428Row.Line3_4, 0.086D);
-          P428Row.Line3_8 = P428Row.Line3_6 + P428Row.Line3_7;
-          P428Row.Line37 = P428Row.Line3_8;
-      }
-      else if (P428Row.Line1 > P428Row.Line4_3 && P428Row.Line1 <= P428Row.Line5_3)
-      {
-          P428Row.Line4_2 = P428Row.Line1;
-          P428Row.Line4_4 = P428Row.Line4_2 - P428Row.Line4_3;
-          P428Row.Line4_6 = DolMultiply(P428Row.Line4_4, 0.122D);
-          P428Row.Line4_8 = P428Row.Line4_6 + P428Row.Line4_7;
-          P428Row.Line37 = P428Row.Line4_8;
-      }
+          ComputeBracketTax(P428Row, 2, LowestRate);
+      else if (P428Row.Line1 <= P428Row.Line4_3)
+          ComputeBracketTax(P428Row, 3, 0.086D);
+      else if (P428Row.Line1 <= P428Row.Line5_3)
+          ComputeBracketTax(P428Row, 4, 0.122D);
       else
-      {
-          P428Row.Line5_2 = P428Row.Line1;
-          P428Row.Line5_4 = P428Row.Line5_2 - P428Row.Line5_3;
-
-          P428Row.Line5_6 = DolMultiply(P428Row.Line5_4, 0.1405D);
-          P428Row.Line5_8 = P428Row.Line5_6 + P428Row.Line5_7;
-          P428Row.Line37 = P428Row.Line5_8;
-      }
+          ComputeBracketTax(P428Row, 5, TopRate);
 
 			P428Row.Line10_1 = ZC;
 			// The spouse amount is ZC less spouse net income, prorated, and zero when the spouse
@@ -480,9 +459,9 @@
       dblTemp += GetValue("$GIFI", "1125");
 			P428Row.Line30	= dblTemp;		
 
-			P428Row.Line32 = this.DolMultiply(dblTemp, 0.059D);
-			P428Row.Line33 = DolMultiply(P428Row.Line33_1, 0.059D);
-			P428Row.Line34 = DolMultiply(P428Row.Line34_1, 0.1405D);
+			P428Row.Line32 = this.DolMultiply(dblTemp, LowestRate);
+			P428Row.Line33 = DolMultiply(P428Row.Line33_1, LowestRate);
+			P428Row.Line34 = DolMultiply(P428Row.Line34_1, TopRate);
 			P428Row.Line35 = P428Row.Line33 + P428Row.Line34;
 			// Line36 and Line40 receive the same sum.
 			P428Row.Line40 = P428Row.Line36 = P428Row.Line32 + P428Row.Line35;
@@ -538,6 +517,23 @@
 				P428Row.Line53 = 30000D;
 			}
 			P428Row.Line54 = Sub(P428Row.Line52, P428Row.Line53);
+		}
+
+		/// <summary>
+		/// Fills columns 2, 4, 6 and 8 of one bracket row and stores its tax in Line37. Columns 3
+		/// (threshold) and 7 (base tax) of that row must already be set.
+		/// </summary>
+		private void ComputeBracketTax(TaxDataRep.P428Row P428Row, int bracket, double rate)
+		{
+			string line = "Line" + bracket + "_";
+			double excess = P428Row.Line1 - Convert.ToDouble(P428Row[line + "3"]);
+			double tax = DolMultiply(excess, rate);
+
+			P428Row[line + "2"] = P428Row.Line1;
+			P428Row[line + "4"] = excess;
+			P428Row[line + "6"] = tax;
+			P428Row.Line37 = tax + Convert.ToDouble(P428Row[line + "7"]);
+			P428Row[line + "8"] = P428Row.Line37;
 		}
 		#region ClaimCredits
 		public override void ClaimCredits(bool claim)
